The OPC UA connector translation accepts any port number. A port of 70000 or -5 is handed on in both directions as if it were a valid setting, so the mistake only surfaces later, away from its cause.

Translating a connector whose port lies outside 0 to 65535 should fail, whichever side it comes from. The failure should arrive as the same translator exception as every other error here, with an inner exception that gives the offending number and the permitted range. Ports within the range, including 0, must translate as they do today.

Both directions assign value.Port straight to retVal.Port, and the comment on the service-to-business side says outright that there is no range check. The header likewise counts the port among three plain members that are copied directly. That is right for user and password, which are free text as far as a translator is concerned. A port is different: it is a number with a fixed valid range, and nothing in these lines asks whether the number can be a port at all.

The effect is easiest to see with numbers. With a port of 70000 the present assignment puts 70000 on the result, and translation carries on to the user and the encryption mode as though all were well. With the new check the same connector stops before its port is assigned, with an ArgumentOutOfRangeException that carries 70000 and says the port must lie between 0 and 65535. A port of 4840 passes the comparison and is copied exactly as now.

I want the check inside the existing translation bodies, just before the port is copied. The header promises that errors are wrapped in a CommunicationTranslatorException naming the source type, and the comment beside the encryption call relies on the same catch. An exception thrown at that point takes the same road, so callers that handle translator failures need no second kind of handler. The outer text stays general and the inner exception explains the port. Clamping the number to the nearest valid port would be worse, because it would silently point the connector at something nobody configured.

Zero needs a decision. It is no port a client can connect to, so a strict check would begin at 1. But zero is also what a numeric member holds before anyone fills it in, and a connector that is not in use is probably translated along with the rest of the settings. Refusing it could break configurations that work today, so I let it through and say why next to the bounds. A negative number has no such excuse in these lines, though it is worth checking that no screen or service uses -1 to mean unset.

One shared helper serves both directions, so the bounds and the wording cannot drift apart. It takes a long, which accepts an int or any smaller integer type without a cast. Port is probably an int on both sides, since it is assigned each way without conversion, but the declared type still has to be confirmed when this is built. The helper returns nothing and leaves the assignment alone, so the value that reaches the result is still value.Port itself and never something that has passed through a wider type.

The stricter behaviour has a cost on the service-to-business side. If a service already holds an impossible port, reading that connector now fails where it used to succeed with a useless number. I accept that, because the connector could not have worked with it, and checking only the outgoing direction would leave the bad number free to travel inward. Where the port and the encryption mode are both bad, the port is now the one reported, as its check comes first. The header and the comment about the missing range check both become untrue, so they have to be reworded too.

Tests should pin the edges in each direction: 0 and 65535 translate with the number unchanged, while -1 and 65536 raise a CommunicationTranslatorException whose inner exception is an ArgumentOutOfRangeException with that number as its actual value. One ordinary case, such as 4840 with a user, a password and an encryption mode, should confirm that the other three members still come across. The service can be a stub for all of these, and in the refused cases its Translate method should never be called.

@@ -1,6 +1,8 @@
 /*
  * Translates OPC UA connector settings (user, password, port and encryption mode) between the
- * business and service types. The three plain members are copied directly. The encryption mode is
+ * business and service types. User and password are copied directly. The port is copied too, but
+ * only if it lies between 0 and 65535; any other number is an error in both directions, because
+ * it cannot be a port. The encryption mode is
  * an enumeration on both sides and goes through the translator service, so its mapping lives in
  * whatever translator the service holds for those enumerations. Errors are wrapped in a
  * CommunicationTranslatorException naming the source type.
@@ -15,6 +17,27 @@
 {
     public class NhOpcUaConnectorTranslator : EntityMapperTranslator<NhOpcUaConnector, OPCUAConnectorType>
     {
+        // Bounds of a port number. Zero is let through on purpose: no client can connect to it, but
+        // it may stand for a port that has not been entered yet.
+        private const long LowestPort = 0;
+        private const long HighestPort = 65535;
+
+        // Refuses a number that cannot be a port, so that it is not handed on as a valid setting.
+        // Call it inside the try block of a translation: the catch there wraps the exception in a
+        // CommunicationTranslatorException like any other error.
+        private static void EnsurePortInRange(long port)
+        {
+            if (port >= LowestPort && port <= HighestPort)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "port",
+                port,
+                string.Format("The OPC UA port must lie between {0} and {1}.", LowestPort, HighestPort));
+        }
+
         protected override OPCUAConnectorType BusinessToService(IEntityTranslatorService service, NhOpcUaConnector value)
         {
             try
@@ -23,6 +46,8 @@
                 retVal = new OPCUAConnectorType();
                 {
                     retVal.Password = value.Password;
+                    // An impossible port must not reach the service.
+                    EnsurePortInRange(value.Port);
                     retVal.Port = value.Port;
                     retVal.User = value.User;
                     // Encryption is sent through the service rather than cast, so the two
@@ -46,7 +71,9 @@
                 retVal = new NhOpcUaConnector();
                 {
                     retVal.Password = value.Password;
-                    // Port is copied unchanged, with no range check.
+                    // The service is held to the same range as the business side. A port within it
+                    // is copied unchanged.
+                    EnsurePortInRange(value.Port);
                     retVal.Port = value.Port;
                     retVal.User = value.User;
                     retVal.Encryption = service.Translate<Basics.Enumerations.OpcuaEncryption>(value.Encryption);
